On a single pump, the operating statistics and the error views still contain the rows for a slave pump: Netzein, Pumpenkick, Autonacht and Betriebsstunden (Slave), the whole second error history, and Fehler Slave with its status. A single pump has no slave, so these rows only clutter the row set.

Give callers a switch on DataSets, OmitSlaveRowsOnSinglePump, that leaves those rows out for single pumps. It must be off by default, so that existing callers get the same rows as today. Other pump types must keep every row, and the remaining rows must stay contiguous.

The statistics method adds its rows regardless of the pump. Its summary says so: all twelve AddItem calls run for every pump type, and only page numbers and custom names vary. Four of those twelve carry "(Slave)" in their label: Netzein, Pumpenkick, Autonacht and Betriebsstunden. Each sits on page 19 and passes 2 where its Master row passes 1.

The error method has the same habit. After the first history it runs a second loop over entry 8417, always on page 14, and with InfraRedServiceRight each of those rows gets an operating-hours row from entry 8429. Further down it adds "Fehler Slave" and "Fehlerstatus Slave" with no condition around them. On a SinglePumpe none of these can describe real hardware.

The cause is simply that the pump type is consulted for naming and paging but never for whether a slave row belongs in the set. Nothing in these lines lets a caller say that it does not want them.

The second history needs a little more thought than the rest, because its labels are just "Fehler 1" to "Fehler 16" without the word Slave. What marks it as the slave's is that it repeats the structure of the first history from its own entry and page, and that its rows pass 1 right after the -1, as the Slave rows in the statistics and the two Slave error rows do. I read it as the slave's history and treat it with the others. Leaving it in would keep up to 32 rows about a pump that does not exist.

I could drop the rows for every single pump without asking. That is shorter, but it changes the result for everyone at once, and other code probably displays or saves what is in this set. A public switch that starts as false lets a caller opt in when it is ready, and leaves today's row layout as the default. OmitSlaveRowsOnSinglePump is phrased so that the default value of a bool is the old behaviour, which means no constructor has to change.

The decision itself belongs in one place. Six separate conditions that each combine the switch with the pump type would be easy to get out of step, so a private property, SlaveRowsAdded, answers the question and the call sites only ask it. It is true when the switch is off or when CANPumptype is anything other than SinglePumpe.

I compare with SinglePumpe rather than testing for Doublepump. The statistics method asks about Doublepump when it picks names and pages, but a negative answer there covers every remaining type, not just single pumps. If a further type exists, I want it to keep its slave rows, because nothing here shows that it lacks a slave. Only the type that is explicitly single loses them.

Contiguity comes for free as long as the whole AddItem call is inside the condition. The row index is passed as Zeile++, so a skipped call does not advance the counter and the next row takes the free index. Filtering after the fact, or passing a hidden flag, would leave either gaps or rows that still have to be carried along.

Take the statistics with RowIndex 5 on a SinglePumpe. Today rows 5 through 16 are filled and 17 is returned, and with the switch left off that stays so. With the switch on, the four Slave calls are skipped, rows 5 through 12 are filled and 13 is returned. The two Additionsbetrieb rows remain: they are not labelled as slave values, and I do not want the switch to reach beyond what its name promises.

For the error method take RowIndex 10 with InfraRedServiceRight on a SinglePumpe. Today two loops of 32 rows and four fixed rows give 78. With the switch on, one loop of 32 and two fixed rows give 44. Without the right the same start gives 46 today and 28 with the switch on. A Doublepump returns 78 and 46 in those two cases whatever the switch says.

The shorter results are harmless to the chain of builders, since each one is called as _insterted_columns = AddStatistik2Anzeigen(_insterted_columns) and so on, and the next builder starts from whatever index comes back. What still has to be checked is whether any reader looks up a row by a hard-coded index; if one does, it must not turn the switch on before that is sorted out.

Timing matters too. The switch is read while the rows are being built, so setting it afterwards has no effect on rows that already exist. PumpExplorer creates its object with new DataSets(), and the rows are probably built in a later step, because the pump type has to be known by then. I state the requirement in the property's summary so that a caller does not have to discover it.

Several comments stop being accurate and need attention. The file header lists the state that decides which rows appear, and the switch joins that list. The statistics summary promises RowIndex plus 12 unconditionally, and the error summary promises plus 36 or plus 68; both need the reduced counts. The summary for the values stored for an error says that its row count is not fixed "unlike the other methods", which already does not hold for the error and pump-test rows and will not hold for the statistics once they can shrink, so I reword that sentence and leave its advice to use the returned index.

A test should pin the default first: with the switch untouched, a SinglePumpe gets 12 statistics rows and 36 or 68 error rows. With it on, the counts should be 8 and 18 or 34, no label should contain "Slave", nothing should sit on page 14 or page 19 from these two methods, and the indices should run without a gap. The same switch on a Doublepump should change nothing, which guards against the condition being written the wrong way round.

@@ -4,7 +4,8 @@
  * takes the first free row index and passes it to AddItem while post-incrementing a local counter.
  * It then returns the next free index, so a caller can chain the methods and the rows stay
  * contiguous. Which rows appear, and on which measurement page, depends on instance state read
- * here: CANPumptype, InterfaceModule, InfraRedServiceRight and properties of corePump.
+ * here: CANPumptype, InterfaceModule, InfraRedServiceRight, OmitSlaveRowsOnSinglePump and
+ * properties of corePump.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,30 @@
     partial class DataSets : IDisposable
     {
         /// <summary>
-        /// Adds the operating-statistics rows and returns RowIndex plus 12, because all twelve
-        /// AddItem calls run for every pump type; only the page number and the custom name of some
-        /// rows change. For example, RowIndex 5 fills rows 5 through 16 and returns 17.
+        /// Leaves the Slave rows out of the operating statistics and the error views when the pump
+        /// is a SinglePumpe. Every other pump type keeps all rows. The default is false, which adds
+        /// the Slave rows for every pump type. The value is read while the rows are built, so it
+        /// has to be set before that; rows that already exist are not removed.
+        /// </summary>
+        public bool OmitSlaveRowsOnSinglePump { get; set; }
+
+        /// <summary>
+        /// True when the Slave rows have to be added for the current pump type.
+        /// </summary>
+        private bool SlaveRowsAdded
+        {
+            get
+            {
+                return !OmitSlaveRowsOnSinglePump || CANPumptype != PumpEnums.CANPumptype.SinglePumpe;
+            }
+        }
+
+        /// <summary>
+        /// Adds the operating-statistics rows. Normally all twelve AddItem calls run and the return
+        /// is RowIndex plus 12; the pump type then only changes the page number and the custom name
+        /// of some rows. For example, RowIndex 5 fills rows 5 through 16 and returns 17.
+        /// When OmitSlaveRowsOnSinglePump applies, the four Slave rows are skipped and the return
+        /// is RowIndex plus 8, so RowIndex 5 fills rows 5 through 12 and returns 13.
         /// </summary>
         private int AddStatistik2Anzeigen(int RowIndex)
         {
@@ -51,7 +73,11 @@
             }
             AddItem(null, MeasurementPage, 1, 8464, 1, 65535, 0, 0, 1, 3, 3, 3, "Netzein (Master)", CustomName, 3, 0, Zeile++, -1, 0, 1, 0, 0, 0, "", 0, 0);
 
-            AddItem(null, 19, 1, 8464, 2, 65535, 0, 0, 1, 3, 3, 3, "Netzein (Slave)", "184", 3, 0, Zeile++, -1, 1, 1, 0, 0, 0, "", 0, 0);
+            // A skipped Slave row does not advance Zeile, so the following rows stay contiguous.
+            if (SlaveRowsAdded)
+            {
+                AddItem(null, 19, 1, 8464, 2, 65535, 0, 0, 1, 3, 3, 3, "Netzein (Slave)", "184", 3, 0, Zeile++, -1, 1, 1, 0, 0, 0, "", 0, 0);
+            }
 
             if (CANPumptype == PumpEnums.CANPumptype.Doublepump)
             {
@@ -65,7 +91,10 @@
                 
             }
             AddItem(null, MeasurementPage, 1, 8465, 1, 65535, 0, 0, 1, 3, 3, 3, "Pumpenkick (Master)", CustomName, 3, 0, Zeile++, -1, 0, 1, 0, 0, 0, "", 0, 0);
-            AddItem(null, 19, 1, 8465, 2, 65535, 0, 0, 1, 3, 3, 3, "Pumpenkick (Slave)", "186", 3, 0, Zeile++, -1, 1, 1, 0, 0, 0, "", 0, 0);
+            if (SlaveRowsAdded)
+            {
+                AddItem(null, 19, 1, 8465, 2, 65535, 0, 0, 1, 3, 3, 3, "Pumpenkick (Slave)", "186", 3, 0, Zeile++, -1, 1, 1, 0, 0, 0, "", 0, 0);
+            }
 
             if (CANPumptype == PumpEnums.CANPumptype.Doublepump)
             {
@@ -79,7 +108,10 @@
                 
             }
             AddItem(null, MeasurementPage, 1, 8466, 1, 65535, 0, 0, 1, 3, 3, 3, "Autonacht (Master)", CustomName, 3, 0, Zeile++, -1, 0, 1, 0, 0, 0, "", 0, 0);
-            AddItem(null, 19, 1, 8466, 2, 65535, 0, 0, 1, 3, 3, 3, "Autonacht (Slave)", "188", 3, 0, Zeile++, -1, 1, 1, 0, 0, 0, "", 0, 0);
+            if (SlaveRowsAdded)
+            {
+                AddItem(null, 19, 1, 8466, 2, 65535, 0, 0, 1, 3, 3, 3, "Autonacht (Slave)", "188", 3, 0, Zeile++, -1, 1, 1, 0, 0, 0, "", 0, 0);
+            }
             
             // This block sets only CustomName; the Gesamt row below passes page 17 directly, so
             // the MeasurementPage left by the previous block is not read.
@@ -107,7 +139,10 @@
                 
             }
             AddItem(null, MeasurementPage, 1, 8451, 1, uint.MaxValue, 0, 0, 1, 3, 3, 3, "Betriebsstunden (Master)", CustomName, 5, 7, Zeile++, -1, 1, 1, 0, 0, 0, "", 0, 0);
-            AddItem(null, 19, 1, 8451, 2, uint.MaxValue, 0, 0, 1, 3, 3, 3, "Betriebsstunden (Slave)", "180", 5, 7, Zeile++, -1, 1, 1, 0, 0, 0, "", 0, 0);
+            if (SlaveRowsAdded)
+            {
+                AddItem(null, 19, 1, 8451, 2, uint.MaxValue, 0, 0, 1, 3, 3, 3, "Betriebsstunden (Slave)", "180", 5, 7, Zeile++, -1, 1, 1, 0, 0, 0, "", 0, 0);
+            }
       
             // The two mode rows share entry 8452 and differ in the fifth argument, 1 and 2, the
             // same value that separates the Master and Slave rows above.
@@ -120,8 +155,12 @@
 
         /// <summary>
         /// Adds the error-history rows and the current error rows. Without InfraRedServiceRight
-        /// each loop adds 16 rows; with it, 32. Four fixed rows follow, so the return is RowIndex +
-        /// 36 or RowIndex + 68. For example, RowIndex 10 with the right returns 78.
+        /// each loop adds 16 rows; with it, 32. Normally both loops run and four more rows follow,
+        /// so the return is RowIndex + 36 or RowIndex + 68. For example, RowIndex 10 with the right
+        /// returns 78.
+        /// When OmitSlaveRowsOnSinglePump applies, the second loop and the two Slave rows are
+        /// skipped, so the return is RowIndex + 18 or RowIndex + 34. RowIndex 10 with the right
+        /// then returns 44.
         /// </summary>
         private int AddFehler2Anzeigen(int RowIndex)
         {
@@ -145,14 +184,18 @@
                     AddItem(null, MeasurementPage, 1, 8428, i + 1, 255, 0, 0, 1, 0, 2, 2, "Betriebsstunden " + (i + 1).ToString(), "", 3, 52, Zeile++, -1, 0, 1, 0, 0, 0, "", 0, 0);
                 }
             }
-            // The second history block reads entry 8417 instead of 8416 and always goes to page
-            // 14, whatever the pump type.
-            for (int i = 0; i < 16; i++)
-            {
-                AddItem(null, 14, 1, 8417, i + 1, 255, 0, 0, 1, 2, 2, 2, "Fehler " + (i + 1).ToString(), "23", 2, 45, Zeile++, -1, 1, 0, 0, 0, 0, "", 0, 0);
-                if (InfraRedServiceRight)
-                {
-                    AddItem(null, 14, 1, 8429, i + 1, 255, 0, 0, 1, 0, 2, 2, "Fehler Betriebsstunden " + (i + 1).ToString(), "", 3, 52, Zeile++, -1, 1, 1, 0, 0, 0, "", 0, 0);
+            // The second history block reads entry 8417 instead of 8416 and goes to page 14 for
+            // every pump type that gets it. It counts as Slave rows, so it is left out as a whole
+            // when those are not wanted.
+            if (SlaveRowsAdded)
+            {
+                for (int i = 0; i < 16; i++)
+                {
+                    AddItem(null, 14, 1, 8417, i + 1, 255, 0, 0, 1, 2, 2, 2, "Fehler " + (i + 1).ToString(), "23", 2, 45, Zeile++, -1, 1, 0, 0, 0, 0, "", 0, 0);
+                    if (InfraRedServiceRight)
+                    {
+                        AddItem(null, 14, 1, 8429, i + 1, 255, 0, 0, 1, 0, 2, 2, "Fehler Betriebsstunden " + (i + 1).ToString(), "", 3, 52, Zeile++, -1, 1, 1, 0, 0, 0, "", 0, 0);
+                    }
                 }
             }
             string Customname = "";
@@ -178,16 +221,19 @@
             }
             AddItem(null, 13, 1, 12288, 1, 255, 0, 0, 1, 3, 3, 3, "Fehlerstatus", Customname, 2, 49, Zeile++, -1, 0, 0, 0, 0, 0, "", 0, 0);
 
-            AddItem(null, 13, 1, 8386, 2, 255, 0, 0, 1, 2, 2, 2, "Fehler Slave", "113", 2, 45, Zeile++, -1, 1, 0, 0, 0, 0, "", 0, 0);
+            if (SlaveRowsAdded)
+            {
+                AddItem(null, 13, 1, 8386, 2, 255, 0, 0, 1, 2, 2, 2, "Fehler Slave", "113", 2, 45, Zeile++, -1, 1, 0, 0, 0, 0, "", 0, 0);
           
-            AddItem(null, 13, 1, 12289, 2, 255, 0, 0, 1, 3, 3, 3, "Fehlerstatus Slave", "191", 2, 20, Zeile++, -1, 1, 0, 0, 0, 0, "", 0, 0);
+                AddItem(null, 13, 1, 12289, 2, 255, 0, 0, 1, 3, 3, 3, "Fehlerstatus Slave", "191", 2, 20, Zeile++, -1, 1, 0, 0, 0, 0, "", 0, 0);
+            }
          
             return Zeile;
         }
 
         /// <summary>
         /// Adds the values stored for an error: page 20 for measured values and page 22 for state
-        /// flags. Unlike the other methods, the row count is not fixed. Rows are skipped depending
+        /// flags. The row count is not fixed here either. Rows are skipped depending
         /// on the control loop, the pump revision, the pump family and the interface module, so
         /// callers must use the returned index rather than a fixed offset.
         /// </summary>
